The y-axis setup for the selected unit is written out twice with only the values differing, and the constructor assigns y-axis values that selecting "bpm" immediately overwrites. Please simplify this so each axis setting is maintained in one place, with the resulting plot settings unchanged.

The constructor sets PlotAxisYUnitFactor to 1, PlotAxisYMin to 0 and PlotAxisYSpan to 1000, then assigns "bpm" to SelectedUnit. That assignment sets the same three properties again, so the span of 1000 and the factor of 1 never survive construction and mislead anyone looking for the defaults. The code that reacts to the unit has a related problem: its two branches repeat the same four assignments and four comments, although only the label, span and factor differ. The minimum is 0 in both.

I fold the branches into one block, guarded by a check for either unit, and keep the "bpm" test in a local that picks the three differing values. Moving the shared minimum above the condition looks tidier, but it would reset PlotAxisYMin for an unrecognised unit too, which today leaves the axis alone. A helper taking label, span and factor would also work and would suit a longer list of units, but for two units it adds more code than it saves. In the constructor I drop the three early assignments and let the unit selection supply the values.

With "bpm", the present lines give the label "Heartbeat", minimum 0, span 50000 and factor 0.001, and the new ones give the same. With "hm", both give "Hz [1/min]", 0, 5 and 1. A string containing both still counts as "bpm", because that test still decides first. The value is still stored before it is examined, so a null fails at the same point as before.

The axis properties probably come from the base class and are probably plain setters; I should check that none reacts to the intermediate constructor values, and that the span accepts an int expression as well as a literal. A test should pin the four y-axis values after construction, after switching to "hm" and back, and after an unknown unit, which must leave them untouched.

@@ -25,9 +25,6 @@
             _units.Add("bpm");
             _units.Add("hm");
 
-            PlotAxisYUnitFactor = 1;
-            PlotAxisYMin = 0;
-            PlotAxisYSpan = 1000;
             SelectedUnit = "bpm";
 
             this.chID = 0;
@@ -60,27 +57,17 @@
             {
                 _selectedUnit = value;
 
-                if (_selectedUnit.Contains("bpm"))
+                bool isBpm = _selectedUnit.Contains("bpm");
+                if (isBpm || _selectedUnit.Contains("hm"))
                 {
                     // Unit of plotted parameter
-                    PlotAxisYLabel = "Heartbeat";
+                    PlotAxisYLabel = isBpm ? "Heartbeat" : "Hz [1/min]";
                     // Min of plotted parameter
                     PlotAxisYMin = 0;
                     // Span of plotted parameter
-                    PlotAxisYSpan = 50000;
+                    PlotAxisYSpan = isBpm ? 50000 : 5;
                     // Adjust Y-range to float of specified unit
-                    PlotAxisYUnitFactor = 0.001;
-                }
-                else if (_selectedUnit.Contains("hm"))
-                {
-                    // Unit of plotted parameter
-                    PlotAxisYLabel = "Hz [1/min]";
-                    // Min of plotted parameter
-                    PlotAxisYMin = 0;
-                    // Span of plotted parameter
-                    PlotAxisYSpan = 5;
-                    // Adjust Y-range to float of specified unit
-                    PlotAxisYUnitFactor = 1;
+                    PlotAxisYUnitFactor = isBpm ? 0.001 : 1;
                 }
             }
         }
